Two team lookups fail on bad input instead of giving a clean answer. QueryOneTeam throws if `data` is missing, is not a JSON object, or has no usable `id`. DeleteBaseTeam passes an empty or missing `id` straight to the business layer.

Both should answer calmly without touching the data layer. QueryOneTeam should return an empty object, and DeleteBaseTeam should return 0, as EditBaseTeam already does for empty data.

QueryOneTeam reads `Request["data"]` and decodes it with APJson. It casts the result `as Hashtable` and then calls `parameter["id"].ToString()`. The comment above that cast already says what happens. If `data` is missing, or decodes to something other than an object, `parameter` is null and the indexer throws. If the object has no `id` key, the Hashtable indexer returns null and `ToString()` throws. Either way the ajax call ends in a server error instead of a JSON reply the page can handle.

DeleteBaseTeam has the opposite weakness. It never throws on its own, but it hands whatever `Request["id"]` holds, including null or an empty string, to `bLLTeam.DeleteBaseTeam`. Its comment says so openly. What the BLL does with that is probably not defined for an empty key.

EditBaseTeam in the same file already shows the intended pattern. It checks `string.IsNullOrEmpty(data)`, writes 0 and returns before calling BLLTeam. I follow that style rather than adding try/catch blocks. Catching broadly would also swallow real database failures, and the file handles nothing that way elsewhere.

DeleteBaseTeam gets the same guard, using IsNullOrWhiteSpace so a blank id also counts, and answers 0. That fits the existing integer result, where callers expect "1" for success.

For QueryOneTeam the natural "nothing found" reply is an empty object. I build it with `APJson.Encode(new Hashtable())`, so its shape matches the normal reply, which also encodes a Hashtable. The guard covers three cases:
- the raw string is empty,
- the decoded value is not a Hashtable,
- `parameter["id"]` is null or blank.

Text that is not valid JSON at all is a different matter. What APJson.Decode does with it still has to be checked, and I leave that behaviour alone. Both outdated comments get rewritten to say what the code now does.

Some examples of the new behaviour:
- `data` = `{"id":"5"}` follows the same path as before and returns the encoded row.
- `data` = `[1,2]` throws a NullReferenceException today and will write `{}`.
- `data` = `{"name":"x"}` also throws today, from the null `id`, and will write `{}`.
- DeleteBaseTeam with no `id` currently calls the BLL with null. It will write 0 and never reach BLLTeam.

A test should pin down three things. QueryOneTeam with an empty `data`, an array, or an object lacking `id` returns `{}`. DeleteBaseTeam with a missing or blank `id` returns "0". The existing happy-path assertions, such as EditBaseTeam returning "1" and the list query, stay unchanged.

@@ -48,9 +48,20 @@
         public void QueryOneTeam()
         {
             string jsonStr = Request["data"];
-            // data must be a JSON object carrying id; the as cast gives null for anything else,
-            // and the id lookup then throws.
+            // data must be a JSON object carrying a non-empty id; a missing data value, anything
+            // other than an object, or an object without id answers an empty object without
+            // calling BLLTeam.
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                Response.Write(APJson.Encode(new Hashtable()));
+                return;
+            }
             Hashtable parameter = APJson.Decode(jsonStr) as Hashtable;
+            if (parameter == null || parameter["id"] == null || string.IsNullOrWhiteSpace(parameter["id"].ToString()))
+            {
+                Response.Write(APJson.Encode(new Hashtable()));
+                return;
+            }
             DataTable dt = bLLTeam.QueryOneTeam(parameter["id"].ToString());
             Hashtable ht = DataHandle.GetToHashtable(dt);
             Response.Write(APJson.Encode(ht));
@@ -76,7 +87,13 @@
         public void DeleteBaseTeam()
         {
             string id = Request["id"];
-            // The id goes unchecked to the BLL, and its integer result is the response.
+            // Empty, blank or missing id answers 0 without calling BLLTeam; otherwise the BLL's
+            // integer result is the response.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                Response.Write(0);
+                return;
+            }
             int i = bLLTeam.DeleteBaseTeam(id);
             Response.Write(i);
         }
